Values read from the file cache are usually the cached instance itself, so a caller that changes its result also changes what every later caller gets. Only an MSSignal is protected, and only on the access that loads it.

Callers that modify their result should be able to say how the value is copied and then receive their own copy on every access, whether they read by key or by entry. Missing values stay null and need no copying. A failure while copying should reach that caller and leave the entry usable. Callers that do not ask for copies must see no change.

The cache gives callers a value by key through GetOrAddData or by entry through GetData, and both hand back whatever AccessData returns. When the value is still in memory, that is entry.Value itself, cast to the requested type. Nothing marks it as shared, so two callers of the same key can end up holding one object, and a change made by either is visible to the other.

The code already recognises this risk in one spot. On the loading access an MSSignal is handed out with cloned Intensities, ScanNumbers and Times, so the caller's changes to those arrays do not reach the instance scheduled for writing. The memory path has no such step, and the type test covers no other kind of value. The protection therefore depends on both the type and on who arrives first, which a caller can hardly reason about.

Take an MSSignal whose Intensities are 1, 2, 3. The first GetOrAddData call loads it and gets a clone, so setting its first intensity to 0 is harmless. A second call finds the entry in memory and gets the cached instance. If that caller sets the first intensity to 0, a third call that still finds the entry in memory reads 0, 2, 3. With a copying function supplied, the second caller changes only its own arrays and the third call still reads 1, 2, 3.

A value of another class is exposed one step earlier. Suppose the loader returns a List<int> holding 5 and 6, and the caller appends 7. Today the loading access returns the very list that sits in the entry, so the next memory hit sees three elements. If the caller passes a function that builds a new list from the old one, it appends to a private list and the next memory hit sees two.

I could make the cache clone every MSSignal on memory hits as well. That would impose array copies on callers that only read, would change which instance they get today, and would still do nothing for other types. The cache also has no general means of copying a TValue, since the only constraint is that it is a class. The caller knows both whether it will modify the value and what a sufficient copy is, so the choice belongs with the caller.

An overload with an extra Func<TValue, TValue> fits that. The present two-argument GetOrAddData and one-argument GetData keep their signatures and forward with null, which means no copying. I prefer overloads to an optional parameter because the existing methods then remain exactly as they are for anything that refers to them. SignalCache sets up a FileCache and also looks up entries through its key manager, so offering the choice on the entry path as well as the key path is worthwhile.

The copy belongs after AccessData returns, not inside it. By then the entry is no longer held, so a slow copying function does not delay other callers of the same key. It still runs inside the try block, before AccessingThreads is decremented, so the entry counts as in use until the copy is finished. The finally block lowers the count even when the copying function throws.

Keeping that step outside AccessData also settles what a failed copy means. Loading has already succeeded at that point, so a broken copying function must not turn a good entry into a failed one. Its exception goes to the caller as it is, without being wrapped in a FileCacheException, and the entry's state is left alone. A later call for the same key can still be served.

Null needs care. AccessData can return null when the loader supplied null or when the stored value is not of the requested type, and GetData returns null early for a null entry or one that is neither in memory nor in storage. A copying function written for real values would probably fail on null, so the shared helper passes null straight through. That keeps null meaning what it means now on both paths.

One cost is a second copy of an MSSignal on the loading access, since the built-in clone is made first and the supplied function then copies the clone. A value freshly read from storage may likewise be copied although nobody else holds it. I accept both, because the rule stays simple: ask for a copy and you get one on every access. Skipping the built-in clone would tie the loading branch to the new argument for little gain.

The guarantee has limits that the comments should state. It is only as deep as the function supplied: one that returns its argument, or shares inner arrays, leaves the sharing in place. It also protects the cached value only from the caller that asks for a copy. Another caller that takes the shared instance and alters it still affects everyone, including what a later copy contains. The note beside the MSSignal branch should say that its clone covers the loading access only.

Tests should load a list with a copying function, alter the result, and check that a second read returns the untouched contents in a different instance. The same check applies through GetData with an entry in memory. A loader returning null should give null without the copying function being called. A copying function that throws should surface its own exception, leave AccessingThreads at its earlier value, and allow the next read to succeed without running the loader again. Finally, two reads from memory without a copying function should still return the same instance.

@@ -103,7 +103,33 @@
         /// <param name="loader">Method that loads the value when it is not in the cache.</param>
         /// <param name="key">The key of the cache entry to get.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result may be the cached instance itself, which other callers of the key also get.
+        /// Callers that change the value should use the overload that takes a copier.
+        /// </remarks>
         public TValue GetOrAddData<TKey, TValue>(TKey key, Func<TValue> loader) where TValue : class
+        {
+            return GetOrAddData(key, loader, null);
+        }
+
+        /// <summary>
+        /// Gets the value that is associated with the specified key as a copy the caller may change.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the stored value.</typeparam>
+        /// <param name="key">The key of the cache entry to get.</param>
+        /// <param name="loader">Method that loads the value when it is not in the cache.</param>
+        /// <param name="copier">
+        /// Method that returns an independent copy of the value it is given. It is not called for
+        /// null values. Pass null to get the value without copying.
+        /// </param>
+        /// <returns>The result of the copier, or null if there is no value.</returns>
+        /// <remarks>
+        /// An exception thrown by the copier reaches the caller unchanged and does not put the
+        /// entry in Error state.
+        /// </remarks>
+        public TValue GetOrAddData<TKey, TValue>(TKey key, Func<TValue> loader, Func<TValue, TValue> copier)
+            where TValue : class
         {
             if (m_Disposed)
             {
@@ -119,7 +145,10 @@
             System.Threading.Interlocked.Increment(ref entry.AccessingThreads);
             try
             {
-                return AccessData(entry, loader);
+                // The copy is made after AccessData has released the entry, so a slow copier does
+                // not hold up other callers of the key. The entry still counts as accessed until
+                // the copy is complete.
+                return CopyForCaller(AccessData(entry, loader), copier);
             }
             finally
             {
@@ -128,6 +157,21 @@
         }
 
         internal TValue GetData<TValue>(CacheEntry entry) where TValue : class
+        {
+            return GetData<TValue>(entry, null);
+        }
+
+        /// <summary>
+        /// Gets the value of an entry that is already loaded as a copy the caller may change.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the stored value.</typeparam>
+        /// <param name="entry">The cache entry to read.</param>
+        /// <param name="copier">
+        /// Method that returns an independent copy of the value it is given. It is not called for
+        /// null values. Pass null to get the value without copying.
+        /// </param>
+        /// <returns>The result of the copier, or null if the entry has no value to serve.</returns>
+        internal TValue GetData<TValue>(CacheEntry entry, Func<TValue, TValue> copier) where TValue : class
         {
             if (m_Disposed)
             {
@@ -146,7 +190,7 @@
             {
                 // The loader passed here returns null. It runs only if the entry is in Loading
                 // state once the lock is held.
-                return AccessData<TValue>(entry, () => null);
+                return CopyForCaller(AccessData<TValue>(entry, () => null), copier);
             }
             finally
             {
@@ -190,7 +234,9 @@
                         var originalValue = entry.Value;
                         // An MSSignal is handed out as a copy with cloned Intensities, ScanNumbers
                         // and Times arrays. Changes the caller makes to those arrays therefore do
-                        // not reach the instance scheduled for writing.
+                        // not reach the instance scheduled for writing. This covers the loading
+                        // access only. Later accesses may get the cached instance unless the
+                        // caller passes a copier.
                         if (entry.Value is MSSignal)
                         {
                             var queryValue = new MSSignal();
@@ -243,6 +289,25 @@
             return entry.Value as TValue;
         }
 
+        /// <summary>
+        /// Applies the caller's copier to a value that is about to be handed out.
+        /// </summary>
+        /// <remarks>
+        /// The copy is only as deep as the copier makes it. Callers that pass no copier can still
+        /// change the cached instance.
+        /// </remarks>
+        private static TValue CopyForCaller<TValue>(TValue value, Func<TValue, TValue> copier)
+            where TValue : class
+        {
+            // Null means that there is nothing to serve, so the copier never has to handle it.
+            if (copier == null || value == null)
+            {
+                return value;
+            }
+
+            return copier(value);
+        }
+
         private TValue ServeFromDisk<TValue>(CacheEntry entry)
             where TValue : class
         {
